When a query fails, the caller gets an empty string and a message text, and nothing else. A server that answers with an error status looks the same as a server that never answers, and whatever the server wrote to explain the refusal is lost. An empty but successful reply is hard to tell from a failure too. After each send, a caller should be able to read the numeric HTTP status of the reply, or 0 if none arrived, and the text sent with an error status. Return values and error messages stay as they are.

SendQueryRequest has two outcomes today. Either the reply is read to the end and its body is returned, or a WebException is caught, its message goes into PrErrorMessage and the method returns "". HttpWebRequest raises that same exception type for quite different events: no connection, a timeout, and a reply that did arrive but carries an error status such as 404 or 500. All of them end in the same two lines of the catch block, so the caller sees one kind of failure.

The information needed to separate them is already in hand at that point. For an error status the exception has Status equal to WebExceptionStatus.ProtocolError, and its Response property holds the server's reply, with the numeric status and any body. The catch block uses only ex.Message. So the gap is not in the transport; the send simply drops what it knows before the caller can ask for it.

Take a request that the server answers with 404 and the body "unknown zip". Under the present lines the method returns "", PrErrorMessage holds the framework's text for the exception, and "unknown zip" is gone. Under the new lines the method still returns "" and PrErrorMessage holds the same text, but PrReplyStatusCode is 404 and PrErrorReply is "unknown zip". A caller can then decide that retrying is pointless and can show or record the server's own explanation.

Now take a server that never answers within the 30000 milliseconds set on the request. Today that gives "" and a message, which is the same shape as the 404 case. Afterwards it gives "" and the same message, with PrReplyStatusCode at 0 and PrErrorReply empty. A 200 reply with an empty body also returns "" today; afterwards the status reads 200. That matters because the send writes PrErrorMessage only on failure, so a message from an earlier call can still be there when a later send succeeds.

I considered letting the WebException through, or returning the error body from the method. Both break callers. GlobalFunctions assigns the return value of SendQueryRequest straight to a string in two places, and an error page arriving there would probably be taken for a real answer. Putting the status number into PrErrorMessage would change a text that may well be shown to users, and it would make callers parse a string. Separate read-only properties next to PrErrorMessage leave existing code alone and follow the way this class already reports trouble.

An int suits the status better than the HttpStatusCode enum. Zero is a natural value for "no reply", servers may send numbers that the enum has no name for, and the callers need no extra using directive. I leave out setters, because only the send has any business writing these two values, whereas PrErrorMessage is already settable and stays so.

One object can be used for several sends, since PrRequestString can be set again. Both new values therefore have to be cleared at the start of every call, before the request is created. Otherwise a 404 from the first send would still be there after a second one that times out, and the caller would draw exactly the wrong conclusion. I deliberately do not clear PrErrorMessage in the same place: that would alter what callers read from it today, and the status now answers the question without it.

On the successful path I record the status before reading the body. If the connection breaks halfway through, the server did answer, so 200 together with "" and an error message is an honest description. It does mean that a 200 alone does not prove that the body is complete, and the comment at that spot should say that the status stands even when the reading fails. A WebException raised during that reading is not a ProtocolError, so the error-reply handling leaves the recorded status alone.

Reading the error body brings a risk of its own, because it happens while a failure is already being handled. If that reading throws, the exception would escape from a method that today returns "" in the same situation. So I catch IOException and WebException around it and leave the error reply empty; the status is stored first and survives. The check on ex.Status comes before anything touches ex.Response, and a missing response is tolerated too.

Both paths now need a body turned into text, so the StreamReader code moves into one small private method. It keeps the UTF-8 decoding whatever charset the reply declares, which means a successful body comes back as the same string as before. The response in the normal path is still disposed by its using block, and the error response, which nobody disposes at present, gets a using block of its own.

The comment above SendQueryRequest says that "" comes back when the server cannot be reached. That is only half of it, since an error status gives "" as well, so I correct it and point to the two properties. The header comment should mention them too. FlightStatusRequest, OnlineActivationRequest, WeatherMapRequest and WeatherRequest derive from this class and inherit the properties without any work; whether one of them already has a member of the same name still has to be checked, though that would probably only raise a hiding warning.

Tests can run against a small local listener. They should pin down a 200 with a body (same return value, status 200, empty error reply), a 200 without a body, a 404 with text, and a port where nothing listens, which must give 0 and "". The most valuable case sends twice on one object, first into a 404 and then into the closed port, and checks that neither 404 nor its text remains. In every failing case the return value must still be "" and PrErrorMessage must be filled.

@@ -3,7 +3,9 @@
  * PrRequestString to a starting URL, each section method then appends escaped name=value pairs,
  * and SendQueryRequest issues the whole string as an HTTP GET and returns the body. A failed
  * section and a WebException during the send both store their message in PrErrorMessage. The
- * section returns that message, and the send returns "", instead of throwing.
+ * section returns that message, and the send returns "", instead of throwing. After a send,
+ * PrReplyStatusCode holds the HTTP status of the reply, 0 when none arrived, and PrErrorReply
+ * holds the body that came with an error status.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
 		private string mRequestString = "";
 		private string mServeltURL = "";
 		private string mErrorMessage = "";
+		private int mReplyStatusCode = 0;
+		private string mErrorReply = "";
 
 		public BaseRequest()
 		{
@@ -48,6 +52,23 @@
 		{
 			get { return mErrorMessage; }
 			set { mErrorMessage = value; }
+		}
+
+		/// <summary>
+		/// The HTTP status of the reply to the last send, for example 200 or 404; 0 when no reply
+		/// arrived or nothing has been sent yet.
+		/// </summary>
+		public int PrReplyStatusCode
+		{
+			get { return mReplyStatusCode; }
+		}
+
+		/// <summary>
+		/// The body the server sent along with an error status on the last send; "" otherwise.
+		/// </summary>
+		public string PrErrorReply
+		{
+			get { return mErrorReply; }
 		}
 
 		public string PrDataExchangeProtocolVersion
@@ -120,26 +141,74 @@
 		}
 		#endregion
 
-		// Sends PrRequestString and returns the body of the reply; "" when the server cannot be reached.
+		// Sends PrRequestString and returns the body of the reply; "" when the server cannot be
+		// reached or answers with an error status. PrReplyStatusCode and PrErrorReply tell these
+		// cases apart.
 		public string SendQueryRequest()
 		{
+			// What an earlier send left behind must not be taken for the outcome of this one.
+			mReplyStatusCode = 0;
+			mErrorReply = "";
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(PrRequestString);
 				// The timeout is 30 seconds, in milliseconds.
 				request.Timeout = 30000;
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-				{
-					// The body is decoded as UTF-8 whatever charset the reply declares. The using
-					// blocks dispose the reader and the response.
-					return reader.ReadToEnd();
+				{
+					// Stored before the body is read, so the status stands even when the reading fails.
+					mReplyStatusCode = (int)response.StatusCode;
+					return ReadBody(response);
 				}
 			}
 			catch (WebException ex)
 			{
 				PrErrorMessage = ex.Message;
+				KeepErrorReply(ex);
 				return "";
+			}
+		}
+
+		// Stores the status and the body of a reply that carries an error status. Any other failure
+		// has no such reply and leaves both values as they are.
+		private void KeepErrorReply(WebException inException)
+		{
+			if (inException.Status != WebExceptionStatus.ProtocolError)
+			{
+				return;
+			}
+			HttpWebResponse errorResponse = inException.Response as HttpWebResponse;
+			if (errorResponse == null)
+			{
+				return;
+			}
+			using (errorResponse)
+			{
+				mReplyStatusCode = (int)errorResponse.StatusCode;
+				// The send has failed already: a body that cannot be read stays "" and must not
+				// make SendQueryRequest throw.
+				try
+				{
+					mErrorReply = ReadBody(errorResponse);
+				}
+				catch (IOException)
+				{
+					mErrorReply = "";
+				}
+				catch (WebException)
+				{
+					mErrorReply = "";
+				}
+			}
+		}
+
+		// The body is decoded as UTF-8 whatever charset the reply declares. The caller disposes
+		// the response.
+		private static string ReadBody(HttpWebResponse inResponse)
+		{
+			using (StreamReader reader = new StreamReader(inResponse.GetResponseStream(), Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
 			}
 		}
 	}
